The list of found serial ports is ordered as plain text, so "COM10" appears ahead of "COM3". On machines with many adapters this makes a port hard to find. Return ports with the same name stem in numeric order, leaving the entries themselves unchanged.

The merged entries are sorted by PortName alone, using SerialPortAddress.PortNameComparer, and the comment above CombineSources admits that this is an ordinal string sort. Such a comparison stops at the first differing character and never sees the digits as a number. With COM1, COM3, COM10 and COM21 the present line gives COM1, COM10, COM21, COM3, which is not how anyone reads a port list.

I want the order COM1, COM3, COM10, COM21. Sorting first on the name without its trailing digits, then on name length, then on the name itself achieves that. Among names with the same stem, a longer name has more digits and so a larger number, and names of equal length already compare correctly as text. COM3 and COM10 both have the stem COM, but lengths 4 and 5, so COM3 comes first. COM10 and COM21 tie on length and the final text comparison separates them. I prefer this to parsing the digits into an integer, because parsing needs a rule for names without a number and for digit runs too long for the type.

Names without trailing digits keep their whole text as the stem, so they still sort alphabetically. The stem and the full name both go through PortNameComparer, so names are still compared by the rule the list uses today. A zero-padded name such as COM03 would sort after COM9, because only length is considered; I accept that, since Windows port names are normally not padded.

What a caller notices is the order of the returned array, including possibly which port comes first; the entries and their merging are untouched. Code that preselects the first element may therefore pick a different port, which is worth checking. The comment describing the sort has to change too. A test should pin down the four-port example above, plus a mix of stems such as LPT2 and COM10, where COM10 still leads.

@@ -306,8 +306,9 @@
         /// The first entry seen for a name keeps its spelling, and later entries are merged in
         /// through Merge, so sources passed earlier win on name case. For example, "COM3" from
         /// GetPortNames with no caption, followed by "COM3" from Win32_PnPEntity with caption "USB
-        /// Serial Device (COM3)", gives one entry with that caption and its PNPDeviceID. The sort
-        /// is an ordinal string sort, so "COM10" comes before "COM3".
+        /// Serial Device (COM3)", gives one entry with that caption and its PNPDeviceID. Names
+        /// that differ only in their trailing number are sorted by that number, so "COM3" comes
+        /// before "COM10".
         /// </summary>
         private static SerialPortAddress[] CombineSources(params SerialPortAddress[][] sources)
         {
@@ -337,7 +338,21 @@
                 }
             }
 
-            return results.Values.OrderBy(p => p.PortName, SerialPortAddress.PortNameComparer).ToArray();
+            // With equal stems, a longer name has more digits, and therefore a larger number.
+            return results.Values
+                .OrderBy(p => SerialPortFinder.GetPortNameStem(p.PortName), SerialPortAddress.PortNameComparer)
+                .ThenBy(p => p.PortName.Length)
+                .ThenBy(p => p.PortName, SerialPortAddress.PortNameComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the port name without its trailing digits, for example "COM" for "COM12". A
+        /// name that does not end in a digit is returned whole.
+        /// </summary>
+        private static string GetPortNameStem(string portName)
+        {
+            return portName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
         }
 
         public static Task<SerialPortAddress[]> FindAddressesAsync(CancellationToken token)
